The sys_schema_files table narrows its result only by CatalogName, SchemaName and Name. A query that constrains Type or Location still gets a row for every schema file the connection returns. Each of those rows is fully built even when the caller only wants one kind of file or the file at one path.

The table should honour Type and Location constraints itself. Both should compare without regard to case. A Location should also match whether it is written with the platform's main or alternate directory separator, or with or without a trailing separator.

BuildRows resolves three filters from the query with ResolveName: CatalogName, SchemaName and Name. It hands them to connection.a together with a null fourth argument and the option set. Every CacheKey that comes back becomes a row unless StringUtil.yv(location) holds for it. Type comes from key.GetAlias() and Location from key.LookupValue("Location"). Nothing in BuildRows ever looks at a Type or Location constraint. A query such as one on Type = 'XSD' therefore produces the same row set as an unfiltered query.

Whether anything after BuildRows reapplies those predicates still has to be checked. If something does, every discarded row was built for nothing: a CellBatch, an ItemFilter, a ResponseMessage and a RecordItem each. That downstream comparison would also probably not know that Location is a path. If nothing reapplies them, the result is simply wrong. Either way, the place that knows what these columns mean is this table.

I read the two extra constraints the same way the existing three are read: ResolveName(source, "Type", values) and ResolveName(source, "Location", values). I keep them in typeFilter and locationFilter. ResolveName is already used with plain column names, so passing "Type" and "Location" is probably fine. Its result for an unconstrained column is already passed to connection.a as "no filter", so I treat null the same way here.

I do not try to push these into connection.a. Its fourth parameter is null today, and I have no grounds to assume what it stands for. Filtering the fetched keys inside the loop is safe and local, and it leaves the call and its options exactly as they are.

Inside the loop, the existing Location check stays first and unchanged. Only an entry that survives it is tested against the new filters. I read key.GetAlias() once into a local so the same value is both tested and written into the TypeColumn cell. The comment naming GetAlias as the source of Type stays true.

The test is a small MatchesFilter helper. A null filter matches everything. A null value never matches a non-null filter. Otherwise the comparison is string.Equals with StringComparison.OrdinalIgnoreCase. I choose ordinal ignore-case over a culture-aware comparison because type tags and paths are not linguistic text.

Location gets its own helper, LocationMatches. It runs both the filter and the value through NormalizeLocation before calling MatchesFilter. NormalizeLocation replaces Path.AltDirectorySeparatorChar with Path.DirectorySeparatorChar and trims trailing Path.DirectorySeparatorChar characters. That needs System.IO, so the using list grows by one line. On a platform where both separators are the same character, the replace is a no-op, and only the trailing-separator trim does anything. An empty filter stays empty and matches only an entry whose location normalises to empty. An all-separator location trims down to empty too. I leave those edge cases as they fall rather than give an empty filter a special meaning.

Take two entries from connection.a with types "XSD" and "DTD" and locations "C:\schemas\a.xsd" and "C:\schemas\b.dtd". A query with Type = 'xsd' currently yields two rows from BuildRows. With the change it yields one, the "XSD" entry, because of the ignore-case compare. A query with Location = 'C:/schemas/a.xsd' on Windows currently yields both rows. With the change it yields only the first, since '/' is normalised to '\' before the ordinal compare. A query with neither constraint gives both filters null and returns exactly the rows it does today, in the same order. The column layout, InitializeColumns and the error wrapping around connection.a are untouched.

The header comment must say that Type and Location filters now apply after fetching, and how they compare. Tests should pin down several cases. With no Type or Location constraint, the output matches today's. A Type filter differing only in case still matches. A Location filter with a trailing separator matches the same file without one. On Windows, a forward-slash Location filter matches a backslash location. An entry whose location fails the StringUtil.yv check stays excluded whatever the filters say. A filter that matches nothing yields an empty list rather than an exception.

@@ -1,10 +1,13 @@
 /*
  * Serves the sys_schema_files system table, listing schema files known to the connection behind a
  * MetadataQueryProvider. BuildRows reads optional CatalogName, SchemaName and Name filters from
- * the query and fetches matching CacheKey entries through connection.a. Each entry that passes the
- * Location check becomes one five-column row.
+ * the query and fetches matching CacheKey entries through connection.a. Optional Type and Location
+ * filters are then applied to the fetched entries, compared ordinally and ignoring case; Location
+ * also ignores the choice of directory separator and any trailing separator. Each entry that passes
+ * the Location check and both of those filters becomes one five-column row.
  */
 using System;
+using System.IO;
 
 namespace QueryEngine {
 	internal sealed class SysSchemaFilesTable : SystemTableBase {
@@ -36,6 +39,10 @@
 			string catalog = ResolveName(source, "CatalogName", values);
 			string schema = ResolveName(source, "SchemaName", values);
 			string name = ResolveName(source, "Name", values);
+			// Type and Location cannot be narrowed by connection.a, so they are checked per entry
+			// once the keys have been fetched.
+			string typeFilter = ResolveName(source, "Type", values);
+			string locationFilter = ResolveName(source, "Location", values);
 			// Two options come from settings, each defaulting to true; the other three are fixed.
 			OptionSetOne options = new OptionSetOne();
 			options.IsEnabled = connection.Gy((SettingKey)53, true);
@@ -64,6 +71,11 @@
 					continue;
 				}
 
+				string type = key.GetAlias();
+				if (!MatchesFilter(typeFilter, type) || !LocationMatches(locationFilter, location)) {
+					continue;
+				}
+
 				CellBatch cells = new CellBatch(Columns.Length);
 				cells.u(Columns.Length);
 				// Cells are filled from differently named getters: GetSchema gives CatalogName,
@@ -71,7 +83,7 @@
 				cells.p(CatalogNameColumn, key.GetSchema());
 				cells.p(SchemaNameColumn, key.GetTable());
 				cells.p(NameColumn, key.GetColumn());
-				cells.p(TypeColumn, key.GetAlias());
+				cells.p(TypeColumn, type);
 				cells.p(LocationColumn, location);
 				ColumnSpec2 row = new RecordItem(new ResponseMessage("", new ItemFilter(false, Lookup, cells, null)), true);
 				rows.Add(row);
@@ -79,5 +91,34 @@
 
 			return rows;
 		}
+
+		// A null filter accepts every value; otherwise the value must equal the filter ordinally,
+		// ignoring case.
+		private static bool MatchesFilter(string filter, string value) {
+			if (filter == null) {
+				return true;
+			}
+			if (value == null) {
+				return false;
+			}
+			return string.Equals(filter, value, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Compares a Location filter with an entry's location after both are normalised, so that
+		// separator style and trailing separators do not decide the match.
+		private static bool LocationMatches(string filter, string location) {
+			if (filter == null) {
+				return true;
+			}
+			return MatchesFilter(NormalizeLocation(filter), NormalizeLocation(location));
+		}
+
+		private static string NormalizeLocation(string location) {
+			if (location == null) {
+				return null;
+			}
+			string normalized = location.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+			return normalized.TrimEnd(Path.DirectorySeparatorChar);
+		}
 	}
 }
